The launch tests promise more than they check. The case for showing the opening only once passes as long as the second launch ends in the menu, even if the opening is played again on the way. The wipe case looks only at values in memory straight after the wipe, and never at decorations. The fresh-save case does not start from a fresh save, because it seeds a country list first. Make these cases prove which scenes a launch passes through, what a truly empty save starts with, and that a wipe still holds after the game restarts.

The helper launch loads "launching", steps frames of 0.1 s while the active scene is not the wanted one, for at most 300 frames, and then asserts where it ended. It says nothing about what happened in between. For most uses that is enough, but the second launch in the opening test rests on the path: its comment claims the game goes straight to the menu, while the only thing checked is that "menu" is active in the end.

That gap is real because the opening leads to the menu by itself. The same test steps up to 600 frames after the opening and expects "menu". Suppose the game ignored the played flag and the opening took 20 s. The second launch would go from "launching" to "opening" to "menu" in a little over 200 frames, which fits in the limit of 300, so the present lines pass. With the scenes recorded, that route contains "opening" and the test fails, as it should. On a correct run the route holds no "opening" and the result is the same pass as today.

So I want launch to return the scenes it passed. I put the stepping in one helper, runUntil, which takes the wanted scene and the frame limit, notes the active scene after every frame when it differs from the last one noted, and keeps the assertion on the final scene. launch becomes the load plus runUntil with 300, and the wait for the end of the opening becomes runUntil with 600. Both limits stay as they are, and the menu assertion after the opening moves into the helper instead of disappearing.

I considered lowering the frame limit for the second launch instead, so that a replayed opening would not fit. That ties the test to how long the opening text happens to be and breaks quietly when someone shortens it. I also considered comparing the complete route with an exact list, but that would forbid a harmless extra scene between launching and the menu. The claim is only that the opening is absent, so DoesNotContain states exactly that.

One edge case needs care. The present loop tests the active scene before the first frame. If the wanted scene were still active from before and the load took effect only on a frame, the loop would not run at all, the route would be empty and an absence check would pass for the wrong reason. The new loop therefore always steps at least one frame. For a launch that starts elsewhere this makes no difference, because the first frame would run anyway.

The second weakness is the wipe. After cleanPlayerPrefs the test checks 300 coins, only "poland" unlocked and no unlocked weapons, all read from MainData right after the call. Suppose the wipe reset the lists in memory but left a stored balance of 1300 behind. The present lines read 300 and pass, while a player would get the old coins back at the next start. With a restart after the wipe, the balance is read again from the save, comes out as 1300, and the check for 300 fails. That restart is what the opening test already does by hand with EngineHost.Reset, Scenes.fill and launch, so I give it a name, relaunch, and use it in both tests.

The same test unlocks all decorations but does not look at them after the wipe. I do not want to guess a default count for them, so I take the number unlocked after the first init, before anything is bought, and expect that number again after the wipe and after the restart. I compare counts and not the items themselves, since a boot probably rebuilds its lists, and equality by reference would then fail for no good reason.

The opening also belongs to the wipe. If the save records that the opening was played, wiping it should make the next launch show the opening again. I add that at the end of the opening test, where the save has just gone through a played opening, so no second run through the whole speech is needed. This relies on the setting living in the wiped prefs, which is probably so given the comment that the save records it, but it should be confirmed on the first run.

The third weakness is the first test. Its name speaks of a fresh save, yet by its own comment it starts with a stored list of one known and one unknown country. An empty save is never launched there. I split it: a new case launches with nothing stored and checks the defaults, and the seeded case keeps all its assertions under a name that says what it tests. The new case also checks that "menu" is not passed before the opening.

The defaults are now needed in three places, so one helper, assertDefaults, holds them: 300 coins, "poland" as the only country and as the avatar, no unlocked weapons, and "tap", "drone" and "minigun" selected. The empty unlocked list beside three selected weapons looks odd, but the wipe check already expects the list to be empty. I leave the direct checks after the wipe in place, because they separate a fault in memory from one in the stored save.

What remains is small. The route needs List, so System.Collections.Generic comes in, and the file header has to mention the returned scenes and the restart. Nothing outside the tests changes. If one of the sharper checks fails on its first run, the failure points at launch or wipe behaviour that the old checks let through, and I would look there before touching the test.

@@ -1,9 +1,11 @@
 /*
  * Launch and save tests. launch loads the "launching" scene and runs up to 300 frames of 0.1 s
- * until a named scene becomes active. The tests cover the defaults of a fresh save, showing the
- * opening only once, the save's unlock and wipe calls, and whether MainData's startup boot runs
- * depending on the current scene.
+ * until a named scene becomes active, and returns the scenes passed on the way. relaunch does the
+ * same after an engine restart on the same save. The tests cover the defaults of a fresh save,
+ * showing the opening only once until the save is wiped, the save's unlock and wipe calls, and
+ * whether MainData's startup boot runs depending on the current scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,15 +16,52 @@
 // J1 launch, J2 opening, J85-J87 the save's public calls, J97 init outside "launching".
 public class LaunchTests : GameTest
 {
-	static void launch(string until)
+	// Returns the scenes seen after each frame, in order. At least one frame always runs, so a
+	// scene left active from before cannot end the wait early.
+	static List<string> runUntil(string until, int limit)
+	{
+		var route = new List<string>();
+		for (int i = 0; i < limit && (i == 0 || activeScene != until); i++)
+		{
+			EngineHost.Frame(0.1f);
+			if (route.LastOrDefault() != activeScene) route.Add(activeScene);
+		}
+		Assert.Equal(until, activeScene);
+		return route;
+	}
+
+	static List<string> launch(string until)
 	{
 		SceneManager.LoadScene("launching");
-		for (int i = 0; i < 300 && activeScene != until; i++) EngineHost.Frame(0.1f);
-		Assert.Equal(until, activeScene);
+		return runUntil(until, 300);
+	}
+
+	// Restarts the engine and launches again on the same save.
+	static List<string> relaunch(string until)
+	{
+		EngineHost.Reset();
+		Scenes.fill();
+		return launch(until);
+	}
+
+	static void assertDefaults()
+	{
+		Assert.Equal(300, (int)MainData.coins);
+		Assert.Equal(new[] { "poland" }, MainData.countryUnlockedList.Select(c => c.name));
+		Assert.Empty(MainData.weaponUnlockedList);
+		Assert.Equal(new[] { "tap", "drone", "minigun" }, MainData.weaponSelectedList.Select(w => w.name));
+		Assert.Equal("poland", MainData.avatarCountry.name);
 	}
 
 	[Fact]
-	public void freshSaveStartsWithDefaultsAndSkipsUnknownCountries()
+	public void freshSaveStartsWithDefaultsAndShowsOpeningFirst()
+	{
+		Assert.DoesNotContain("menu", launch("opening"));
+		assertDefaults();
+	}
+
+	[Fact]
+	public void storedCountryListSkipsUnknownCountries()
 	{
 		// The stored list holds one known country and one unknown one. Only the known one must
 		// survive, followed by the default country.
@@ -42,22 +81,26 @@
 		seconds(5);
 		// After 5 s the speech must show the first line of the opening text.
 		Assert.Equal(TextManager.general.GetList("opening")[0], speech.text);
-		for (int i = 0; i < 600 && activeScene != "menu"; i++) EngineHost.Frame(0.1f);
-		Assert.Equal("menu", activeScene);
+		runUntil("menu", 600);
 		Assert.True(MainData.settingData.openingPlayed);
 		Assert.Contains("opening", MainData.contentUnlockedList);
 
 		// The second launch keeps the same save, which now records the opening as played, so it
 		// goes straight to the menu.
-		EngineHost.Reset();
-		Scenes.fill();
-		launch("menu");
+		Assert.DoesNotContain("opening", relaunch("menu"));
+
+		// Wiping the prefs forgets that the opening was played, so the next launch shows it again
+		// and starts from the defaults.
+		MainData.cleanPlayerPrefs();
+		Assert.DoesNotContain("menu", relaunch("opening"));
+		assertDefaults();
 	}
 
 	[Fact]
 	public void coinsAndUnlockAllAreSavedThenWipeRestoresDefaults()
 	{
 		init();
+		int defaultDecorations = MainData.decorationUnlockedList.Count();
 		MainData.testAddCoins();
 		MainData.unlockAllCountrys();
 		MainData.unlockAllWeapons();
@@ -78,6 +121,12 @@
 		Assert.Equal(300, (int)MainData.coins);
 		Assert.Equal(new[] { "poland" }, MainData.countryUnlockedList.Select(c => c.name));
 		Assert.Empty(MainData.weaponUnlockedList);
+		Assert.Equal(defaultDecorations, MainData.decorationUnlockedList.Count());
+
+		// Launching again shows that the wipe reached the stored save and not only memory.
+		relaunch("opening");
+		assertDefaults();
+		Assert.Equal(defaultDecorations, MainData.decorationUnlockedList.Count());
 	}
 
 	[Fact]
